Light editor changes only reach one light per block. When a block's model holds more than one light, for example a fixture with several bulbs or a lamp with a separate glow light, the received values reach just the first light found under the block. The others keep their old range, colour, intensity and flicker settings. The result is a mismatched fixture that the editor cannot fix. Every light on the block should take the same values. The wire format and the forwarding behaviour must stay exactly as they are today.

Today ProcessPackage resolves a transform for the block. It uses the block entity's transform, or failing that the transform of the model named by the block's "Model" property. It then calls transform.GetComponentInChildren<LightLOD>() once. Unity's GetComponentInChildren returns a single component, the first active one it meets while walking the hierarchy. Only that LightLOD and the Light it reports through GetLight() receive the values. The header comment at the top of the class says the same thing plainly: the values go "onto the Light and its LightLOD".

The gap is that a block's model is an arbitrary prefab, and nothing stops it from carrying several LightLOD components. Each extra light is simply never touched. Take a fixture with two LightLODs, both at range 5, whose editor sends range 10, intensity 2 and a red colour. With the present lines the first LightLOD gets SetRange(10), MaxIntensity 2 and a red Light. The second stays at range 5 with its previous intensity and colour. The editor shows one set of values for the block, so the block no longer matches what the user chose. The package is then forwarded, so every receiving peer reproduces the same half-applied state.

What I want is for the package to apply its one set of values to every LightLOD under the resolved transform. GetComponentsInChildren<LightLOD>() is the natural counterpart of the call already in use. It walks the same hierarchy with the same default of skipping inactive objects, so any light that is found today is still found, and it is still the first element. For a block with exactly one light the outcome is identical to today: one LightLOD, one Light, the same nine assignments in the same order.

I move the per-light assignments into a small private method that takes one LightLOD and applies lightValues to it. The method skips the component when GetLight() returns null. That keeps the existing rule that a LightLOD without a Light gets nothing, not even the LightLOD-side settings. Today the whole block sits under "light != null && component != null", so range, state type and rates are only written when both exist. I keep that exactly rather than letting a lone LightLOD receive half the values. The null check on the component itself becomes a guard inside the helper, because elements of a fresh GetComponentsInChildren array are live components but a defensive check costs nothing.

I consider one alternative: keep a single light and pick a "main" one, for example the one with the largest range or the one on the root. That needs a rule the code has no basis for, and it still leaves the others unedited. Another option is to send one package per light with an index. That would change the serialized layout that read, write and GetLength describe, and other peers rely on that format. So it is out. Applying the same values to all lights needs no new data on the wire. The 51 bytes stay exactly as they are.

A trade-off comes with this. If a model deliberately mixes a spot and a point light, both will now take lightValues.type and the same spotAngle. I accept this. The editor presents a single type and a single set of values per block, and the stated intent of the package is to set the block's light to those values. The spot angle is harmless on a non-spot Light.

The fallback path deserves a thought. When the block entity reports bHasTransform but its transform is null, the code loads the model asset and searches that transform. That behaviour is unchanged. It now just applies to every LightLOD found there instead of the first. Whatever reasons the existing code has for reaching into the loaded asset apply equally to each of its lights.

Forwarding stays where it is and stays unconditional. The package is re-sent with the same blockPos and lightValues after the loop, whether the loop touched zero, one or several lights. The comment "Forwarded even when no light was found" is still accurate with an empty array, so it stays. The early return for a missing block entity also stays, and so does its comment that nothing is applied or forwarded.

The comments have to follow the behaviour. The class header changes from "the light on a block" to every light on the block. The doc comment on lightValues gains a note that the snapshot is applied to each LightLOD found. The helper gets a short summary stating the skip rule for a LightLOD without a Light. The comment explaining which settings go through LightLOD and which go onto the Light directly moves into the helper unchanged, since it is still true per light.

A test should pin down the multi-light case. Build a block model with two child LightLODs that have distinct starting values, process a package with range 10, intensity 2 and a chosen colour, and assert that both report range 10, MaxIntensity 2 and that colour. It should also pin the single-light case to the same results as before, and check that a LightLOD whose GetLight() is null is left alone while its sibling is updated. The existing test, which expects "NetPackageSetLightFromValues sent" to be logged together with the colour package when not in single player, should be unaffected. The send path is untouched.

Nothing outside this class needs to change. The Harmony patch obtains the package from NetPackageManager and calls Setup with a position and LightValues exactly as before. Setup, read, write and GetLength keep their signatures and behaviour, so callers compile and behave the same. Only blocks with more than one light see a difference.

@@ -1,8 +1,9 @@
 /*
- * Network package that applies a full set of light values to the light on a block. Values are
+ * Network package that applies a full set of light values to every light on a block. Values are
  * serialized in the same field order as NetPackageLightCreateTileEntity. Here they go straight
- * onto the Light and its LightLOD rather than a tile entity, and the package is then sent on with
- * the same position and values.
+ * onto each Light and its LightLOD rather than a tile entity, and the package is then sent on with
+ * the same position and values. A block model may carry several LightLOD components; all of them
+ * receive the same values so the block's lights stay consistent with what the editor shows.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Snapshot of the editor's light settings; type, shadows and state type travel as one byte
-    /// each.
+    /// each. On processing, the same snapshot is applied to each LightLOD found under the block.
     /// </summary>
     private XUiC_LightEditor.LightValues lightValues;
 
@@ -82,26 +83,43 @@
             // transform is searched instead.
             transform = DataLoader.LoadAsset<GameObject>(block.Properties.GetString("Model"), false).transform;
         }
-        LightLOD component = transform.GetComponentInChildren<LightLOD>();
-        Light light = component != null ? component.GetLight() : null;
+        // A block model can hold more than one light (for example a fixture with several bulbs);
+        // every one of them receives the same values. The search uses the same hierarchy walk as
+        // before, so a single-light block is updated exactly as it always was.
+        LightLOD[] components = transform.GetComponentsInChildren<LightLOD>();
+        foreach (LightLOD component in components)
+        {
+            ApplyValues(component);
+        }
 
-        if (light != null && component != null)
-        {
-            light.type = lightValues.type;
-            light.shadows = lightValues.shadows;
-            // Range, maximum intensity and the state settings go through LightLOD, while type,
-            // shadows, color and spot angle are set on the Light directly.
-            component.SetRange(lightValues.range);
-            component.MaxIntensity = lightValues.intensity;
-            light.color = lightValues.color;
-            light.spotAngle = lightValues.spotAngle;
-            component.LightStateType = lightValues.stateType;
-            component.StateRate = lightValues.stateRate;
-            component.FluxDelay = lightValues.stateDelay;
-        }
         // Forwarded even when no light was found, as NetPackageSetLightColor also does.
         SingletonMonoBehaviour<ConnectionManager>.Instance.SendPackage(
             NetPackageManager.GetPackage<NetPackageSetLightFromValues>().Setup(blockPos, lightValues));
+    }
+
+    /// <summary>
+    /// Applies the received values to one LightLOD and the Light it reports. A LightLOD without a
+    /// Light is left untouched, including its own range and state settings.
+    /// </summary>
+    private void ApplyValues(LightLOD component)
+    {
+        Light light = component != null ? component.GetLight() : null;
+        if (light == null)
+        {
+            return;
+        }
+
+        light.type = lightValues.type;
+        light.shadows = lightValues.shadows;
+        // Range, maximum intensity and the state settings go through LightLOD, while type,
+        // shadows, color and spot angle are set on the Light directly.
+        component.SetRange(lightValues.range);
+        component.MaxIntensity = lightValues.intensity;
+        light.color = lightValues.color;
+        light.spotAngle = lightValues.spotAngle;
+        component.LightStateType = lightValues.stateType;
+        component.StateRate = lightValues.stateRate;
+        component.FluxDelay = lightValues.stateDelay;
     }
 
     public override int GetLength()
